The basic settings keep the analogue scaling: the voltage span with the temperatures at either end, and the Pt100 R0, A and B coefficients. Nothing turns them into a reading. Any screen or check that wants the temperature for a given voltage or Pt100 resistance, or the reverse, has to copy the formulas and find the current field values itself. The settings object should offer these conversions directly, using whatever is stored at the moment of the call. Where a result cannot be computed from the current values, it should give a clear "no result" instead of throwing or returning infinity.

Today the class is purely a value holder. The scaling group is seven doubles: dblSCAL_VOLT_USpg and dblSCAL_VOLT_OSpg with defaults 0.0 and 10.0, dblSCAL_VOLT_UTemp and dblSCAL_VOLT_OTemp with defaults 0.0 and 100.0, and dblSCAL_PT100_R0, dblSCAL_PT100_A and dblSCAL_PT100_B with defaults 100.0, 3.9083E-003 and -5.7750E-007. Each has a plain property with no validation. The comment above the Pt100 fields says outright that the class "only stores them and never computes a resistance or temperature from them". The header comment adds that no member depends on any other.

So the knowledge of what these numbers mean lives nowhere in the code. The file layer writes them out as comma-joined "SCAL:VOLT" and "SCAL:PT100" lines and reads them back field by field. The device stub formats them the same way. Nobody turns them into a temperature. The class that owns the coefficients is the natural home for the formulas. Putting them there means a caller does not need to remember which end of the span pairs with which temperature, or which sign B has.

I add four read-only methods, two for each sensor type. For the voltage input, the stored values describe a straight line through the points (USpg, UTemp) and (OSpg, OTemp). Converting a voltage means interpolating along that line. Converting a temperature back means the same interpolation with the axes swapped. For the Pt100, the stored coefficients fit the quadratic form R = R0 · (1 + A·T + B·T²). Resistance from temperature is a direct evaluation. Temperature from resistance means solving that quadratic for T.

I name the methods in the file's existing style, with the field group prefix and a suffix: SCAL_VOLT_ToTemp, SCAL_VOLT_FromTemp, SCAL_PT100_Resistance and SCAL_PT100_Temperature. Each one sits directly after the properties of its group, so a reader finds the conversion next to the values it reads.

I make them methods rather than extra properties or cached results. The header promises that callers may set fields in any order. If I computed slopes or anything else when a setter runs, the result would depend on which field was set last. Reading the fields at call time keeps that promise intact: setting USpg after OSpg, or B before A, makes no difference to any result. For the same reason I add no checks to the setters. The file layer assigns fields one at a time as it parses, so a half-loaded state is normal for a moment and must not throw.

The header's "no member depends on any other" stays true of the setters but is no longer true of the class as a whole. I reword it to say no setter depends on another, and mention that the new helpers read the stored values at call time. The Pt100 field comment is now false, so it changes to describe the quadratic the helpers use. I also give the four voltage fields a short comment stating which voltage pairs with which temperature. That pairing is exactly what the conversion relies on and was previously only implied by the names.

The voltage conversion has one degenerate case: OSpg equal to USpg. The slope would divide by zero and produce infinity or NaN depending on the numerator. The reverse direction has the same problem when OTemp equals UTemp. In both cases I return double.NaN explicitly, so every "cannot compute" answer looks the same. I do not clip inputs outside the span. A voltage above OSpg extrapolates linearly. That matches what the straight line says, and it lets a caller see an over-range reading rather than a silently flattened one. I say so in the method comment.

With the defaults, SCAL_VOLT_ToTemp(2.5) gives 0.0 + (2.5 − 0.0) · (100.0 − 0.0) / 10.0 = 25.0. SCAL_VOLT_ToTemp(12.0) gives 120.0. SCAL_VOLT_FromTemp(25.0) gives 2.5 back. Today the equivalent call does not exist, and a caller would have to rebuild that expression from four properties. If someone sets SCAL_VOLT_OSpg to 0.0 while USpg is also 0.0, the new method returns NaN instead of dividing by zero.

For the Pt100 inverse, I rewrite the equation as B·T² + A·T − ρ = 0, where ρ = R/R0 − 1. The discriminant is A² + 4·B·ρ, and the root is (−A + √disc) / (2·B). I take the plus branch because it is the one that gives T = 0 at R = R0: with ρ = 0, the square root equals A (for positive A) and the numerator vanishes. The other branch would land near the far root of the parabola.

Check with defaults: at T = 100 the resistance is 100 · (1 + 0.39083 − 0.005775) = 138.5055. Feeding 138.5055 back in, ρ is 0.385055. A² is about 1.52748E-5, and 4·B·ρ is about −8.895E-7, so the discriminant is about 1.43853E-5 and its root about 3.7928E-3. Then (−3.9083E-3 + 3.7928E-3) / (−1.155E-6) comes to 100, as it should.

The inverse needs several guards, each returning NaN. If R0 is 0.0, ρ cannot be formed. If B is 0.0, the equation is linear and the answer is ρ / A; if A is also 0.0, there is no answer. If the discriminant is negative, the resistance lies beyond the top of the parabola and no real temperature fits it. With the default negative B, that happens once ρ exceeds A² / (−4·B), roughly 6.6, so above about 761 ohms. Returning NaN here is better than letting Math.Sqrt quietly produce NaN partway through the arithmetic, because the method comment can then state exactly when it happens.

The quadratic has no term for the range below zero degrees. The class stores no third coefficient, and I am not inventing one, because that would need a new field and a new stored value in the "SCAL:PT100" line, which saved files rely on. So the comment states that the helpers use the quadratic form everywhere, and that negative temperatures are therefore approximate. I also do not clamp to any sensor range, since the file gives no range to clamp to.

Math.Sqrt lives in System, and the file currently has no using directives at all. I add "using System;" just below the header comment, before the namespace. Nothing else in the file uses System types by short name in a way that could clash. double.NaN is the keyword alias and needs nothing extra.

Callers see no difference to anything they already use. Every property keeps its type, default and behaviour. The indexed getters and setters are untouched, and ParameterComplete and ParameterChecked are still only stored. The file reader, the program form and the device stub compile and behave exactly as before; they simply gain the option of calling the new methods.

A test should pin down a few results. With defaults, voltage 2.5 should give 25.0 and temperature 25.0 should give 2.5. Equal voltage ends should give NaN from SCAL_VOLT_ToTemp, and equal temperature ends should give NaN from SCAL_VOLT_FromTemp. Pt100 resistance at 0 should equal R0, and at 100 should be 138.5055 within rounding. The round trip resistance → temperature at 138.5055 should return 100 within a small tolerance. R0 = 0, A = B = 0, and a resistance beyond the vertex should each give NaN. B = 0 with non-zero A should give the linear answer. One last test should set the fields in reversed order and confirm the results do not change.

@@ -1,9 +1,13 @@
 /*
  * Holds device settings as plain fields with built-in defaults, read and written through
- * properties and indexed get/set methods. No setter checks its value, and no member depends on any
- * other, so callers may set them in any order. Two flags, ParameterComplete and ParameterChecked,
+ * properties and indexed get/set methods. No setter checks its value, and no setter depends on any
+ * other, so callers may set them in any order. A few read-only helpers convert between voltage,
+ * resistance and temperature from the scaling fields; they read whatever is stored at the moment
+ * of the call and never change a field. Two flags, ParameterComplete and ParameterChecked,
  * are only stored here; nothing in the class sets them.
  */
+using System;
+
 namespace _BASIC
 {
 	public class CBasicSettings
@@ -11,14 +15,20 @@
 		#region Classlevel Declarations
 		private byte bytACC_LEV = 4;
 		private double dblDISP_CONT = 0.5;
+		/// <summary>
+		/// The voltage input maps linearly: USpg volts correspond to UTemp and OSpg volts to OTemp.
+		/// SCAL_VOLT_ToTemp and SCAL_VOLT_FromTemp use exactly this pairing.
+		/// </summary>
 		private double dblSCAL_VOLT_USpg = 0.0;
 		private double dblSCAL_VOLT_OSpg = 10.0;
 		private double dblSCAL_VOLT_UTemp = 0.0;
 		private double dblSCAL_VOLT_OTemp = 100.0;
 		private double dblSCAL_PT100_R0 = 100.0;
 		/// <summary>
-		/// These defaults match the standard Pt100 coefficients with R0 = 100 ohms; the class only
-		/// stores them and never computes a resistance or temperature from them.
+		/// These defaults match the standard Pt100 coefficients with R0 = 100 ohms.
+		/// SCAL_PT100_Resistance and SCAL_PT100_Temperature use them in the quadratic form
+		/// R = R0 * (1 + A*T + B*T*T); there is no extra term for temperatures below zero, so
+		/// results there are approximate.
 		/// </summary>
 		private double dblSCAL_PT100_A  = 3.9083E-003;
 		private double dblSCAL_PT100_B  = -5.7750E-007;
@@ -96,6 +106,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a voltage into a temperature along the straight line through
+		/// (SCAL_VOLT_USpg, SCAL_VOLT_UTemp) and (SCAL_VOLT_OSpg, SCAL_VOLT_OTemp).
+		/// Voltages outside the span are extrapolated, not clipped. Returns double.NaN when
+		/// both voltage ends are equal.
+		/// </summary>
+		public double SCAL_VOLT_ToTemp(double dblVolt)
+		{
+			double dblSpan = dblSCAL_VOLT_OSpg - dblSCAL_VOLT_USpg;
+			if (dblSpan == 0.0)
+			{
+				return(double.NaN);
+			}
+			return(dblSCAL_VOLT_UTemp + (dblVolt - dblSCAL_VOLT_USpg) * (dblSCAL_VOLT_OTemp - dblSCAL_VOLT_UTemp) / dblSpan);
+		}
+
+		/// <summary>
+		/// Converts a temperature back into a voltage along the same line as SCAL_VOLT_ToTemp.
+		/// Temperatures outside the span are extrapolated, not clipped. Returns double.NaN when
+		/// both temperature ends are equal.
+		/// </summary>
+		public double SCAL_VOLT_FromTemp(double dblTemp)
+		{
+			double dblSpan = dblSCAL_VOLT_OTemp - dblSCAL_VOLT_UTemp;
+			if (dblSpan == 0.0)
+			{
+				return(double.NaN);
+			}
+			return(dblSCAL_VOLT_USpg + (dblTemp - dblSCAL_VOLT_UTemp) * (dblSCAL_VOLT_OSpg - dblSCAL_VOLT_USpg) / dblSpan);
+		}
+
 		public double SCAL_PT100_R0
 		{
 			get { return dblSCAL_PT100_R0; }
@@ -117,6 +158,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Pt100 resistance for a temperature, R = R0 * (1 + A*T + B*T*T), using the
+		/// coefficients stored at the moment of the call.
+		/// </summary>
+		public double SCAL_PT100_Resistance(double dblTemp)
+		{
+			return(dblSCAL_PT100_R0 * (1.0 + dblSCAL_PT100_A * dblTemp + dblSCAL_PT100_B * dblTemp * dblTemp));
+		}
+
+		/// <summary>
+		/// Returns the temperature for a Pt100 resistance by solving the same quadratic, taking
+		/// the root that gives 0 at R = R0. Returns double.NaN when R0 is 0, when A and B are
+		/// both 0, or when no real temperature fits the resistance.
+		/// </summary>
+		public double SCAL_PT100_Temperature(double dblResistance)
+		{
+			if (dblSCAL_PT100_R0 == 0.0)
+			{
+				return(double.NaN);
+			}
+			double dblRatio = dblResistance / dblSCAL_PT100_R0 - 1.0;
+			if (dblSCAL_PT100_B == 0.0)
+			{
+				if (dblSCAL_PT100_A == 0.0)
+				{
+					return(double.NaN);
+				}
+				return(dblRatio / dblSCAL_PT100_A);
+			}
+			double dblDisc = dblSCAL_PT100_A * dblSCAL_PT100_A + 4.0 * dblSCAL_PT100_B * dblRatio;
+			if (dblDisc < 0.0)
+			{
+				return(double.NaN);
+			}
+			return((-dblSCAL_PT100_A + Math.Sqrt(dblDisc)) / (2.0 * dblSCAL_PT100_B));
+		}
+
 		public string SYST_LANG
 		{
 			get { return strSYST_LANG; }
